Previewing an uploaded attachment that is neither a PDF nor a bill file does nothing and gives no message. Users should be able to view such Word or archive attachments in their usual program, without affecting the project's stored file, and be warned if none can open it.

In Preview, the branch that shows the bill dialog through previewVM closes with no else after it. The outer else belongs to the case where no file is available. So a row whose file exists but which matches no earlier branch falls through silently, and the user cannot tell whether the click registered. These are probably the doc, docx, rar and zip attachments, with PDF rows taken by an earlier branch; that order still has to be checked.

I add a final else that hands the file to whatever program Windows associates with it. Building another viewer dialog like the bill one would be far more work, and a plain "not supported" warning would still leave the user unable to see the content. I do not launch fileFullPath itself: a user could save edits straight into the project's attachment, and an open program could hold the file when a row is replaced or deleted. Instead OpenCopyInDefaultProgram copies it into a fresh GUID-named folder under the temp path, keeps the file name so the window title is recognisable, and marks the copy read-only. UseShellExecute is set explicitly because opening a document by association depends on it.

Take an existing 施工方案.docx of an ordinary attachment type. Under the present lines Preview returns with nothing shown; under the new lines a read-only 施工方案.docx opens from the temp folder. A tbqd row of the bill type still reaches ShowDialog with a width of 1200, since its branch comes before the new else.

If no program is associated with the extension, starting it can raise Win32Exception, which I catch and turn into a warning. Copy failures are not caught there. The temp copies stay behind, because the program may hold them for any length of time. A test should pin down that previewing a docx leaves the stored file's content and attributes unchanged, that two previews in a row do not collide, and that bill rows never reach the new path.

@@ -317,10 +317,37 @@
                     previewVM.Init(fileFullPath);
                     base.WindowManager.ShowDialog(previewVM, settings: new Dictionary<string, object>() { { "MinWidth", 700 }, { "Width", 1200 } });
                 }
+                else
+                {
+                    OpenCopyInDefaultProgram(fileFullPath);
+                }
             }
             else
             {
                 MessageBoxService.Warning("请先上传文件");
+            }
+        }
+
+        /// <summary>
+        /// 用系统默认程序打开附件的只读副本
+        /// </summary>
+        /// <param name="fileFullPath"></param>
+        private void OpenCopyInDefaultProgram(string fileFullPath)
+        {
+            // A copy is opened so that the external program can neither change nor lock the
+            // project's own attachment.
+            string tempDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(tempDir);
+            string tempFile = Path.Combine(tempDir, Path.GetFileName(fileFullPath));
+            File.Copy(fileFullPath, tempFile);
+            File.SetAttributes(tempFile, FileAttributes.ReadOnly);
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(tempFile) { UseShellExecute = true });
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                MessageBoxService.Warning("无法打开该文件，请确认已安装对应的程序");
             }
         }
 
